Looking up a border always accepts a match in either order, so a search for A to B also returns a stored B to A. Code that cares about direction, such as attacks or movement vectors, has to compare positions itself. A lookup that can require the stored order is wanted.

Today FindMapBorder saves the requested border in the static _predicateBorder and hands BorderPredicate to List.Find. The predicate takes a border if its FirstMap and SecondMap positions equal the requested first and second positions. It also takes a border if the positions are crossed. So the order of a border is always ignored in a lookup. That is right for pure adjacency: a border built in one thumbnail as (this, top) should be found from the other side. It is wrong where the order means something. Elsewhere in the program, attack and vector borders are built as (origin, current), and FirstMap is compared against SecondMap to get a direction. Those callers cannot use FindMapBorder to ask whether this exact direction is already stored.

I want to keep the present behaviour as the default and add a choice. The two-argument FindMapBorder stays as it is, and every existing caller keeps getting today's result. It will pass true to a new three-argument form that takes a matchReverse flag. I could add a second predicate for ordered matching instead. But BorderPredicate already has the forward test and the reverse test as separate branches, so gating the reverse branch on the flag keeps one predicate. List.Find only accepts a one-argument predicate, so the flag has to go through a static field, just as the border does, and it is set in the same place just before the search.

Take a list holding (B,A) and a search for (A,B). The two-argument call and the three-argument call with true both return the stored (B,A), as today. With false, the first test fails because B is not A, the reverse branch is skipped, and the result is null. A search for (B,A) with false still returns the stored border through the first test.

The comment in the predicate says that (A,B) always finds a stored (B,A), so it needs to say that this holds only when reverse matching is on. A test should pin down three cases: a forward match is found either way, a reversed match is found only when the flag is true, and the two-argument call behaves as the flag set to true.

@@ -19,6 +19,12 @@
         /// the one-argument predicate.
         /// </summary>
         private static MapBorder _predicateBorder;
+
+        /// <summary>
+        /// Whether the predicate also accepts a border stored in the reverse order, set together
+        /// with _predicateBorder.
+        /// </summary>
+        private static bool _predicateMatchReverse;
 
         public MapBorder(MapThumbnail firstmap, MapThumbnail secondmap)
         {
@@ -62,19 +68,29 @@
 
         public static MapBorder FindMapBorder(List<MapBorder> borders, MapBorder border)
         {
+            return FindMapBorder(borders, border, true);
+        }
+
+        /// <summary>
+        /// When matchReverse is false only a border stored in the same order is found, so the
+        /// direction from the first map to the second map is kept.
+        /// </summary>
+        public static MapBorder FindMapBorder(List<MapBorder> borders, MapBorder border, bool matchReverse)
+        {
             _predicateBorder = border;
+            _predicateMatchReverse = matchReverse;
             return borders.Find(BorderPredicate);
         }
 
         private static bool BorderPredicate(MapBorder border)
         {
             // Maps are matched by Position, not by reference, so a border built as (A,B) finds a
-            // stored (B,A) through the second test.
+            // stored (B,A) through the second test, unless reverse matching is turned off.
             if (border.FirstMap.Position.Equals(_predicateBorder.FirstMap.Position) && border.SecondMap.Position.Equals(_predicateBorder.SecondMap.Position))
             {
                 return true;
             }
-            else if (border.FirstMap.Position.Equals(_predicateBorder.SecondMap.Position) && border.SecondMap.Position.Equals(_predicateBorder.FirstMap.Position)) //find reverse match, sometimes needed
+            else if (_predicateMatchReverse && border.FirstMap.Position.Equals(_predicateBorder.SecondMap.Position) && border.SecondMap.Position.Equals(_predicateBorder.FirstMap.Position)) //find reverse match, sometimes needed
             {
                 return true;
             }
